The app info screen should show a package's description in the language the user is running in. Manifests may carry several description elements with different xml:lang values, and today whichever comes last is returned, so an English user can get Korean text. Please prefer the user's exact locale, then the same language, then the description without a language, and only then any other.

Self-closing infolink or description elements also pick up text that belongs to later elements, which can leave the description missing. An empty element should contribute nothing. Manifests with a single ordinary description must give the same result as now.

ParseXmlApiInfo walks the manifest with a forward-only reader and uses two flags, isInfolinkFound and isDescriptionFound, to decide where a text node goes. When a description element starts, the flag goes up and nothing else about the element is remembered. The xml:lang attribute is never looked at, so every description is treated as equal, and each text node simply overwrites tmp_description.

That is harmless with one description, but a manifest can repeat the element once per language. The result then depends on document order and not on the user. Take a manifest with a plain description "App info", then an en-us one "App information", then a ko-kr one "Aeb jeongbo". The present lines assign all three in turn and finish with "Aeb jeongbo", whether the device runs in English, French or Korean.

There is a second cause of a wrong description in the same lines. XmlReader reports a self-closing element as an Element node and never follows it with an EndElement, yet the flags go up for it all the same. Because infolink is tested first in the text branch, a manifest with a self-closing infolink followed by a description "App info" puts "App info" into the infolink value and leaves tmp_description null. Language selection cannot help if the text never reaches the description branch, so I treat this as part of the same job.

For the selection I want a small ordered scale, so that choosing becomes one comparison. A private enum, DescriptionMatch, runs from None through OtherLanguage, NoLanguage and SameLanguage to SameLocale. A helper, MatchDescription, takes the language and a culture and returns the step. The start of each description stores its step in currentMatch, and text is accepted only if that is at least as good as bestMatch, the step of the text already held. With the three-description manifest and an en-US culture, "App info" is accepted as NoLanguage, "App information" replaces it as SameLocale, and the Korean text is refused as OtherLanguage. With fr-FR, "App info" is accepted and both later ones are refused.

The alternative is to gather every description into a dictionary keyed by language and choose after the loop. That needs a second pass over the entries and a rule for duplicates, and it holds texts nobody will use. The loop already keeps one running value per output, so a running best fits it better. It also means a usable description is already in tmp_description if the reader throws later in the document, which a choice made after the loop inside the same try would lose.

I raise bestMatch when text arrives, not when the element starts. A description in the exact locale that is written with an opening and closing tag but has no text would otherwise claim the top step and block the others, leaving nothing to return. Done this way, an element without text has no influence. Using greater-or-equal, not strictly greater, matters as well: when an element holds several text nodes, the later one still overwrites the earlier one, and two descriptions on the same step still resolve to the last, as they do today. If only foreign languages are present, the last of them is returned, which is more useful than a dash.

For the language itself I read reader.XmlLang in place of asking for the attribute by name. It gives the xml:lang scope in force at the element, so a value declared on an enclosing element counts too, which is how XML defines it, and it is an empty string when none applies. Manifest values are commonly lower case, as in en-us, while .NET culture names look like en-US, so both comparisons are ordinal and ignore case. The language part is whatever stands before the first hyphen, compared with TwoLetterISOLanguageName.

One limit I accept is that SameLanguage is coarse. A zh-TW user is offered a zh-cn description ahead of one with no language, and script differences are not weighed. For a single descriptive line I think a related variant is usually better than the default, and a finer order could later be added as another step in the enum. The culture is CurrentUICulture, taken once before the loop so that every element is judged against the same one; I expect the platform to set it from the device language, but that still has to be checked on a device.

The fix for empty elements is to set each flag from the negation of reader.IsEmptyElement. With the self-closing infolink example, isInfolinkFound stays false, "App info" goes to the description, and the infolink value stays null unless a real infolink appears elsewhere. A self-closing description no longer collects the text of whatever follows it either. The signature does not change, so the call in DotNetApp.cs, which passes a package and three out strings, compiles as before.

Tests should pin down the three-description manifest under en-US, en-GB, ko-KR and fr-FR, expecting "App information" for the first two, the Korean text for the third and "App info" for the last, and again with the elements in reverse order to prove that order no longer matters. Further cases should cover a textless description in the exact locale, a manifest with only foreign languages, a single plain description, and self-closing infolink and description elements placed before other text. The comments on the text branch and at the top of the file also have to describe the new rule, since the last text no longer always wins.

@@ -1,9 +1,11 @@
 /*
  * Reads three values from a package's tizen-manifest.xml with a forward-only XmlReader: the
- * api-version attribute of tv-info, and the text inside infolink and inside description. Any value
- * not found comes back as "-".
+ * api-version attribute of tv-info, and the text inside infolink and inside description. When there
+ * are several descriptions, the one that best fits the current UI language is used. Any value not
+ * found comes back as "-".
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
@@ -15,6 +17,39 @@
     class XmlUtils
     {
         private static readonly string TIZEN_MANIFEST_FILE_NAME = "tizen-manifest.xml";
+
+        // How well a description fits the UI language, from worst to best.
+        private enum DescriptionMatch
+        {
+            None,
+            OtherLanguage,
+            NoLanguage,
+            SameLanguage,
+            SameLocale
+        }
+
+        // Manifest languages are often written like "en-us" while culture names look like "en-US",
+        // so the comparisons ignore case.
+        private static DescriptionMatch MatchDescription(string lang, CultureInfo culture)
+        {
+            if (string.IsNullOrEmpty(lang))
+            {
+                return DescriptionMatch.NoLanguage;
+            }
+
+            if (lang.Equals(culture.Name, StringComparison.OrdinalIgnoreCase))
+            {
+                return DescriptionMatch.SameLocale;
+            }
+
+            string language = lang.Split('-')[0];
+            if (language.Equals(culture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase))
+            {
+                return DescriptionMatch.SameLanguage;
+            }
+
+            return DescriptionMatch.OtherLanguage;
+        }
 
         public static void ParseXmlApiInfo(Package package, out string apiVersion, out string infolinkVersion, out string description)
         {
@@ -28,6 +63,11 @@
             // nodes that follow go to the right value.
             bool isInfolinkFound = false;
             bool isDescriptionFound = false;
+
+            // currentMatch belongs to the description being read, bestMatch to the text kept so far.
+            CultureInfo uiCulture = CultureInfo.CurrentUICulture;
+            DescriptionMatch currentMatch = DescriptionMatch.None;
+            DescriptionMatch bestMatch = DescriptionMatch.None;
 
             try
             {
@@ -45,25 +85,30 @@
                         }
                         else if (reader.Name.Equals("infolink"))
                         {
-                            isInfolinkFound = true;
+                            // A self-closing element has no EndElement node to reset the flag.
+                            isInfolinkFound = !reader.IsEmptyElement;
                         }
                         else if (reader.Name.Equals("description"))
                         {
-                            isDescriptionFound = true;
+                            isDescriptionFound = !reader.IsEmptyElement;
+                            currentMatch = MatchDescription(reader.XmlLang, uiCulture);
                         }
                     }
                     else if (reader.NodeType == XmlNodeType.Text)
                     {
                         // Infolink is checked first, so text inside an infolink nested in a
-                        // description goes to the infolink value. Each text node overwrites the
-                        // previous one, so the last text inside the element wins.
+                        // description goes to the infolink value. Each infolink text overwrites the
+                        // previous one. A description text does so only if its language fits at
+                        // least as well as that of the text already kept. The match is recorded
+                        // here so that a description without text does not block the others.
                         if (isInfolinkFound)
                         {
                             tmp_infolinkVersion = reader.Value;
                         }
-                        else if (isDescriptionFound)
+                        else if (isDescriptionFound && currentMatch >= bestMatch)
                         {
                             tmp_description = reader.Value;
+                            bestMatch = currentMatch;
                         }
                     }
                     else if (reader.NodeType == XmlNodeType.EndElement)
